A QUALALIATimeoutException reports the same HRESULT as a plain Exception, 0x80131500. The class is marked for COM use, and COM callers get an error code, not a .NET type, so they cannot tell a timeout from any other failure except by reading the message text. Every newly created instance should report the standard .NET timeout HRESULT, 0x80131505, whichever constructor is used. Instances saved earlier with the generic code should come back with the timeout code too, while any other saved code is kept. Messages, Method, the base class and the serialized layout must not change.

The type exists to say one thing: that an operation ran out of time. In managed code it says that through its type, since a catch clause can name QUALALIATimeoutException. But the class also carries ClassInterface(ClassInterfaceType.AutoDispatch), so it is meant to be usable from COM, and on that side the type does not travel with a failure. What travels is the HRESULT taken from the exception's HResult property, plus some descriptive text. So I need to look at what HResult holds.

Nothing in the present constructors touches it. The parameterless one calls base() and has only a comment in its body; the one with a message, an inner exception and a method calls base(message, inner) and then stores method. Both derive directly from Exception, whose constructors set HResult to the generic code 0x80131500, or -2146233088 as a signed int. That is the value any plain Exception has. The platform has a dedicated code for this case, 0x80131505, which is what System.TimeoutException reports, and this class never picks it up.

Take new QUALALIATimeoutException("ConnectAndWait: Timeout", null, "ConnectAndWait"). Under the present lines HResult is -2146233088, exactly what new Exception("anything") gives. With the timeout code assigned in the constructor it is -2146233083. Message and Method are the same in both cases, because the base call and the assignment of method stay as they are. The parameterless constructor goes through the same shift, from -2146233088 to -2146233083, with Method still starting from String.Empty.

The tempting short route is to derive from TimeoutException, which would bring the code along for free. I don't want that here. It would insert two types into the hierarchy, so any handler for TimeoutException or SystemException would begin to catch this exception, and a try block that lists TimeoutException ahead of QUALALIATimeoutException would stop compiling. Whether such handlers exist would have to be checked across the program. Assigning HResult gives the COM side what it needs and leaves every catch clause behaving as it does today.

The property is safe to set from here. On older framework versions HResult is a protected member, which a derived class may still write, and it is not virtual, so assigning it in a constructor does not call into a subclass too early. The literal 0x80131505 does not fit a signed int, so the constant needs an unchecked cast. I prefer named private constants to repeating hex in several constructors, and being private they add nothing to the public or COM surface.

The inner exception deserves a thought. A timeout may wrap a lower-level failure that has its own HRESULT, and one could argue for passing that code upward. I decide against it: the outer exception states that the wait timed out, and that is what the caller should be able to act on. The inner one stays reachable through InnerException with its own code intact. So the constructor assigns the timeout code whatever inner is, and its documentation should say so.

Deserialization needs separate treatment. The protected constructor hands info and context to the base, and the base restores HResult from the data. An instance created after this change is saved with the timeout code and comes back with it, so no extra work is needed there. Data written before it, or sent by a process still running the older assembly, holds 0x80131500, and without further care it would come back looking like a generic failure again. That would leave the same defect alive for exactly those instances.

Overwriting HResult unconditionally in that constructor would be simpler, but it would lose information. A subclass can assign its own code, and newer platforms let any code set the property. I therefore replace the restored value only when it equals the generic code. A saved -2146233088 becomes -2146233083, while a saved 0x80004005, for example, comes back as 0x80004005, as it does now. The one loss is an instance on which someone deliberately set the generic code, which carries no meaning worth keeping in a timeout exception.

The layout of the data is not affected. The HResult entry is already written by the base class, so only its number differs, and the "method" entry is read under the same key. An older assembly reading a newer instance simply restores the timeout code. As for callers, VMCAPI.cs throws this exception with messages such as "ConnectAndWait: Timeout" and "StartDashboard: Timeout"; those throws compile as before and only the code they carry changes. Anything that compares the code with the generic value would notice, which is the purpose.

A test should pin down the code for both public constructors, including one whose inner exception has a different HRESULT, and confirm that Message, InnerException and Method are what was passed in. Marshal.GetHRForException reads the value even where the property is protected. For serialization, a small derived class that sets HResult before saving covers both branches: the generic code must come back as the timeout code, and an unrelated one must come back unchanged. An ordinary round trip should keep the timeout code and Method.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Exception definition thrown when there is a timeout problem in the QUALALIA final stage
     /// </summary>
+    /// <remarks>
+    /// The class is exposed to COM, where a caller is given the HRESULT of a failure and not the
+    /// exception type. New instances therefore carry the timeout HRESULT, so that a timeout can
+    /// be told from any other failure without reading the message.
+    /// </remarks>
     [Serializable, ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class QUALALIATimeoutException : Exception
     {
@@ -17,21 +22,36 @@
         /// </summary>
         private string method = String.Empty;
 
+        /// <summary>
+        /// COR_E_TIMEOUT, the HRESULT that System.TimeoutException reports as well.
+        /// </summary>
+        private const int TimeoutHResult = unchecked((int)0x80131505);
+
+        /// <summary>
+        /// COR_E_EXCEPTION, the HRESULT that the Exception constructors assign. It says nothing
+        /// about the kind of failure. Instances serialized before the timeout HRESULT was
+        /// assigned hold this value.
+        /// </summary>
+        private const int GenericHResult = unchecked((int)0x80131500);
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Leaves Method empty; the message and inner exception are the Exception defaults.
+        /// The HRESULT is the timeout code.
         /// </summary>
         public QUALALIATimeoutException()
             : base()
         {
-            // Empty contructor to allow passing in of exceptions
+            // The parent constructor has assigned the generic code
+            this.HResult = TimeoutHResult;
         }
 
         /// <summary>
-        /// Overloaded constructor
+        /// Overloaded constructor. The HRESULT is the timeout code, whatever code the inner
+        /// exception carries; that one can still be read from the inner exception itself.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="inner"></param>
@@ -44,6 +64,9 @@
         {
             // Assign new properties
             this.method = method;
+
+            // The parent constructor has assigned the generic code
+            this.HResult = TimeoutHResult;
         }
 
         /// <summary>
@@ -57,6 +80,14 @@
         {
             // Assign new properties
             this.method = info.GetString("method");
+
+            // The parent constructor has restored the HRESULT from the serialized state.
+            // Older data holds the generic code there, which would hide the timeout again.
+            // Any other code was set on purpose and is kept.
+            if (this.HResult == GenericHResult)
+            {
+                this.HResult = TimeoutHResult;
+            }
         }
 
         /// <summary>
